Seasonal items with a static value cannot be found by event. The catalog lookups drop them on purpose, so code that wants everything belonging to an event has no way to ask for it, and an event whose items are all static-value looks as if it had none. Please make it possible to get, for a given event, all its seasonal items in catalog order, or only the static-value ones, and to learn which events have any seasonal item at all. An event without items should give an empty list. The existing seasonal lists must keep their present contents.

The catalog rebuild goes through the items and sorts the seasonal ones by event, but only under the condition that an item is seasonal and is not static-value. An item with IsSeasonal true and isPPSItemStaticValue true therefore fails that test and reaches none of the seasonal lists. The comment above the condition says this is intended, so it is not a slip in the logic. What is missing is any other place where the event of such an item is recorded.

The consequence shows up as soon as someone asks an event question. seasonalPPSItems answers "which ordinary items does this event have", and nothing answers "which items does this event have". A screen or a check that wants the complete set would have to walk the catalog itself and repeat the season test. An event that has only static-value items is worse off, because it never becomes a key in seasonalPPSItems and so cannot be told apart from an event with no items.

The shortest way would be to loosen the condition and let static-value items into seasonalPPSItems and allSeasonalItems. I rule that out. GameData loops over allSeasonalItems and PPSItemManager reads seasonalPPSItems by event, and both would start receiving items they have never been given. Probably those items are held back because they should not take part in whatever the two do with the lists, so their contents have to stay exactly as they are.

I prefer a second lookup beside the first, keyed by the same SpecialEvent, which takes every seasonal item whatever its value kind. I considered keeping only the static-value items there and joining the two lists on request. That loses the catalog order, since a joined list would put one group after the other. Filling one full list during the same pass keeps the order for free, and the static-value subset is then a simple filter over it.

The new lookup is a private dictionary, unlike its neighbours, which are public. Readers go through three methods instead: one for all items of an event, one for the static-value items alone, and one for the events that have anything. Keeping the field private also means that nobody mistakes it for seasonalPPSItems, whose name is close. Unity does not serialize a plain dictionary, so the asset itself should gain no data from this.

Take an event with two items in the catalog, a hat with isPPSItemStaticValue false followed by a coin with it true. Under the present lines seasonalPPSItems holds a list with the hat only, and the coin is nowhere to be found by event. With the new lookup seasonalPPSItems still holds just the hat, the full query gives hat then coin, and the static-value query gives the coin. If the coin comes first in the catalog, the full query gives coin then hat.

Now take an event whose only item is the coin. Today the condition is false for it, so no key is made and indexing seasonalPPSItems with that event throws a KeyNotFoundException. That remains so, because I am not touching what that dictionary contains. The full query returns a list with the coin, and the event appears among the events that have items. For an event with no seasonal items whatever, both item queries return an empty list and the event is not among those reported.

The full query hands out a copy of the stored list. Callers of such a method tend to sort, shuffle or remove entries, and doing that on the stored list would spoil the lookup until the next rebuild. The static-value query filters that copy into another list, so it is equally safe. The sets for one event should be small, so the copying is not a cost I worry about. For the event query I promise no particular order, because the keys of a dictionary do not guarantee one.

Three other things have to follow. The rebuild clears its collections first so that a repeated init does not add items twice, and the new dictionary has to be cleared there too, otherwise a second init would list every seasonal item double. The comment saying that static-value items are kept out of every seasonal list also stops being true, so it should speak only of the lists filled below it. The summary of the rebuild should mention that there are now two season lookups.

A test should build a small catalog with an ordinary and a static-value item for one event, a static-value item alone for another, and a third event with nothing. It should pin the full list and its order, the static-value list, the empty result for the third event and the set of reported events. It should also check that seasonalPPSItems and allSeasonalItems still leave the static-value items out, that a second init gives the same counts, and that clearing a returned list does not change the next answer.

@@ -30,6 +30,10 @@
     //Special Event key that holds a list of all seasonal items for that event
     public Dictionary<SpecialEvent, List<PPSItem>> seasonalPPSItems = new Dictionary<SpecialEvent, List<PPSItem>>();
 
+    //Special Event key that holds every seasonal item for that event, including the static-value items
+    //that seasonalPPSItems leaves out. Read through GetFullSeasonalItems and GetStaticSeasonalItems
+    private Dictionary<SpecialEvent, List<PPSItem>> fullSeasonalPPSItems = new Dictionary<SpecialEvent, List<PPSItem>>();
+
     // Dictionary to hold all category tags with the dictionary key set to a category string
     public Dictionary<string, List<PPSItem>> ppsItemsTagDictionary = new Dictionary<string, List<PPSItem>>();
 
@@ -60,7 +64,9 @@
     }
 
     /// <summary>
-    /// Indexes the serialized catalog into id, category, armor, weapon and season lookups.
+    /// Indexes the serialized catalog into id, category, armor, weapon and season lookups. There are
+    /// two season lookups by event: seasonalPPSItems without static-value items, and
+    /// fullSeasonalPPSItems with them.
     /// </summary>
     private void PopulatePPSItemData()
     {
@@ -71,6 +77,7 @@
         allArmorItems.Clear();
         allWeaponItems.Clear();
         seasonalPPSItems.Clear();
+        fullSeasonalPPSItems.Clear();
         allSeasonalItems.Clear();
         oldSeasonalTreasures.Clear();
         ppsItemsTagDictionary.Clear();
@@ -98,8 +105,19 @@
 
             if (item.isWeapon) { allWeaponItems.Add(item); }
 
-            // Static-value seasonal items are kept out of every seasonal list and out of the
-            // old-treasure map.
+            // Every seasonal item, static-value or not, goes into the full list of its event.
+            if (item.IsSeasonal)
+            {
+                if (!fullSeasonalPPSItems.ContainsKey(item.season))
+                {
+                    fullSeasonalPPSItems.Add(item.season, new List<PPSItem>());
+                }
+
+                fullSeasonalPPSItems[item.season].Add(item);
+            }
+
+            // Static-value seasonal items are kept out of the seasonal lists filled below and out of
+            // the old-treasure map.
             if (item.IsSeasonal && !item.isPPSItemStaticValue)
             {
                 if (!seasonalPPSItems.ContainsKey(item.season))
@@ -118,6 +136,40 @@
                 allSeasonalItems.Add(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Lists every seasonal item of an event in catalog order, including the static-value items that
+    /// seasonalPPSItems leaves out. An event without seasonal items gives an empty list.
+    /// </summary>
+    public List<PPSItem> GetFullSeasonalItems(SpecialEvent specialEvent)
+    {
+        List<PPSItem> seasonItems;
+        if (!fullSeasonalPPSItems.TryGetValue(specialEvent, out seasonItems))
+        {
+            return new List<PPSItem>();
+        }
+
+        // Returned as a copy, so a caller can sort or trim it without changing the lookup.
+        return new List<PPSItem>(seasonItems);
+    }
+
+    /// <summary>
+    /// Lists only the static-value seasonal items of an event, in catalog order. An event without any
+    /// gives an empty list.
+    /// </summary>
+    public List<PPSItem> GetStaticSeasonalItems(SpecialEvent specialEvent)
+    {
+        return GetFullSeasonalItems(specialEvent).Where(item => item.isPPSItemStaticValue).ToList();
+    }
+
+    /// <summary>
+    /// Lists the events that have at least one seasonal item, also when all of them are static-value.
+    /// The events come in no particular order.
+    /// </summary>
+    public List<SpecialEvent> GetSeasonsWithItems()
+    {
+        return fullSeasonalPPSItems.Keys.ToList();
     }
 
     /// <summary>
